The challenge tests barely follow a card's rules. The round trip only compares two written payloads, so a rule field that never gets written would go unnoticed. The long-list case counts the rules it keeps without saying which ones. The score case adds up a single penalty, and the saved, exported and imported card has no rules at all. Since broken rules decide who wins, please cover them properly: which rules survive reading and in what order, how several penalties add up and place pilots, and that rules come through saving and sharing unchanged. Keep every existing check.

A challenge card is mostly its rules, and the tests touch them at every stage without pinning them down at any. I want to follow the rules from the JSON into the card, out through the payload, into the board as penalties, and through the store and a shared file. This is all test work: nothing in the program itself has to change.

The round trip is the subtlest gap. The comment above `Wire` says the comparison means `Payload` must write each field that `Read` takes, but comparing `Wire(def)` with `Wire(again)` cannot prove that. If `Payload` forgot a rule's number, the first payload would lack it, the card read back would lack it, and the second payload would lack it too. The two strings would match and the test would stay green.

Comparing `def.Rules` with `again.Rules` closes that. Take the altitude rule, whose number is 1500, and suppose the number were dropped on writing. The present assertion still sees two equal strings, while the new one sees 1500 on one side and whatever `Read` falls back to on the other, and fails. I keep the string comparison, because it also covers the rest of the payload.

The wording check next to it uses the card with both rules. I add a card narrowed to the altitude rule alone, with `Race` and `Balanced` switched off as in the existing case. After the opening sentence there must be exactly one line, "Stay under 1500 ft: +30 s". That catches text that is tied to a position in the list instead of to the rule itself. I skip the opening sentence there, since whether it should change with the number of rules is not my question.

In the long-list case the card has 27 rules, cut to 20 before two unknown ones fall out, and the test asserts a count of 18. A count says nothing about identity: a reader that kept an unknown rule and lost a good one would still give 18. Asserting that every kept rule is the stall rule, with all its fields, makes the number mean what its comment says.

The cut also deserves cases at its edge. Twenty known rules must all stay, and twenty-one must become twenty. One unknown rule ahead of twenty known ones must leave nineteen, which is the case that tells cutting first from dropping first; the other order would give twenty. Three unknown rules ahead of three known ones must leave all three, since nothing is cut there. These share one body and differ only in numbers, so a theory suits them better than four copies.

Repeated identical rules can never show order, so that needs its own case. I put an unknown `warp` rule between the gates rule and the altitude rule and expect exactly gates, then altitude. Neither a count nor a check that all the rules are alike could reveal a swap, whereas an ordered comparison does. I use a timed race card for this, the kind those two rules already belong to in the shipped race.

To build these lists I want one small helper that writes a rule as JSON from its five fields, plus the two shipped-race rules as ready strings. Pasting the raw JSON into each case would also work, but a mistyped key would look just like an unknown rule and make a case pass or fail for the wrong reason. I leave the hand-written JSON of the long-list case alone; it works, and rewriting it adds nothing.

For the score, the present case reads 80 s flown with one 30 s penalty and gets 110000 ms. With one entry, code that takes only the first penalty, or only the largest, passes just as well as code that sums. So I add a clean flight of 80 s, which must be 80000, one penalty of 30 s, which must be 110000, and penalties of 30, 30 and 15 s, which must be 155000. A result read from JSON with two 30 s entries must give 140000, so the reading side is held to the same sum as the directly built scores.

The board needs results where the penalties change the outcome. Eve flies 80 s and breaks two rules, for 140000 ms; Fay flies a clean 100 s, for 100000. Ranked by time flown alone Eve would beat Fay, but by the real total Fay wins. Gus flies a clean 110 s and Hal flies 80 s with one 30 s penalty, so they tie at 110000 by different routes and share second place. Eve is then fourth, in line with the existing board, where Bob is third behind two firsts. Ida is still flying and has place 0.

Results presumably arrive in whatever order pilots finish, so I rotate the list and rank it once from each starting point. The board does not say who should come first within a tie, and I do not want to invent a promise about it. I therefore sort the outcome by name before comparing places, and separately require Fay at the top and Ida at the bottom of the board as ranked. That holds the places and both ends firmly while leaving the order of Gus and Hal free. Both board tests need the same card, so it moves into a small helper that the existing test uses as well, with identical values.

In the store test the saved card has an empty `rules` list, so a store that lost every rule would pass. Giving it the two shipped rules fixes this without disturbing the checks on start, finish and race flag. I first assert that the card really holds two rules, because otherwise two empty lists could compare equal later. Then I compare the original rules with those read from a second store, with those in the shared challenge, and with those of the imported card fetched by a fresh store after `Add`. The last one matters because an import has to be written to the file again, under its new id.

I considered comparing whole payloads after the import, but the id and name change on purpose there, and other fields might too. The rules are what a pilot is judged by, and they have no reason to differ, so I compare just those. The refusals, the clock texts and the clash of names keep their present checks as they are.

@@ -25,6 +25,16 @@
     /// </summary>
     private static string Wire(ChallengeDef d) => JsonSerializer.Serialize(Challenges.Payload(d));
 
+    /// <summary>
+    /// One rule as card JSON, with all five of its fields.
+    /// </summary>
+    private static string RuleJson(string what, string @is, int n, string when, string cost) =>
+        JsonSerializer.Serialize(new { what, @is, n, when, cost });
+
+    // The two rules of the shipped race.
+    private static readonly string GatesRule = RuleJson("gates", "every", 0, "air", "t30each");
+    private static readonly string LowRule = RuleJson("alt", "under", 1500, "any", "t30");
+
     [Fact]
     public void A_card_reads_pays_out_and_reads_back_the_same()
     {
@@ -35,6 +45,11 @@
         var again = Challenges.Read(J(Wire(def)), "Lead")!;
         // Reading the card's own payload gives the same payload again.
         Assert.Equal(Wire(def), Wire(again));
+        // A field missing from both payloads would pass above, so the rules are compared as read.
+        Assert.Equal(def.Rules, again.Rules);
+        // With one rule left there is one line after the opening sentence, and it is that rule's.
+        Assert.Equal("Stay under 1500 ft: +30 s",
+            Assert.Single(Challenges.Words(def with { Race = false, Balanced = false, Rules = [def.Rules[1]] }).Skip(1)));
         Assert.Equal(["The fastest to land at EGFD wins; every rule broken adds its seconds.", "Fly through every gate: +30 s each time", "Stay under 1500 ft: +30 s"],
             Challenges.Words(def with { Race = false, Balanced = false }));
         Assert.True(Challenges.Fits("time", "gates", "every"));
@@ -54,11 +69,34 @@
         // dash and space and is upper-cased.
         var d = Challenges.Read(J($$"""{"id":"a","name":"A","how":"points","rules":[{"what":"warp","is":"never","when":"any","cost":"t30"},{"what":"stall","is":"never","when":"any","cost":"lots"},{{rules}}],"number":"ab-cd 1234"}"""))!;
         Assert.Equal(18, d.Rules.Count);     // 20 read, two of them not known
+        Assert.All(d.Rules, r => Assert.Equal(new("stall", "never", 0, "any", "t30each"), r));
         Assert.Equal("ABCD1234", d.Number);
         // A three-letter number cleans to an empty string.
         Assert.Equal("", Challenges.CleanNumber("ABC"));
     }
 
+    [Theory]
+    [InlineData(0, 20, 20)]
+    [InlineData(0, 21, 20)]
+    [InlineData(1, 20, 19)]     // cut to 20 first, then the unknown one goes
+    [InlineData(3, 3, 3)]
+    public void Only_the_first_twenty_rules_are_read_known_or_not(int unknown, int known, int kept)
+    {
+        var rules = string.Join(",", Enumerable.Repeat(RuleJson("warp", "never", 0, "any", "t30"), unknown)
+            .Concat(Enumerable.Repeat(RuleJson("stall", "never", 0, "any", "t30each"), known)));
+        var d = Challenges.Read(J($$"""{"id":"a","name":"A","how":"points","rules":[{{rules}}]}"""))!;
+        Assert.Equal(kept, d.Rules.Count);
+        Assert.All(d.Rules, r => Assert.Equal(new("stall", "never", 0, "any", "t30each"), r));
+    }
+
+    [Fact]
+    public void An_unknown_rule_leaves_its_neighbours_in_their_order()
+    {
+        var warp = RuleJson("warp", "never", 0, "any", "t30");
+        var d = Challenges.Read(J($$"""{"id":"a","name":"A","how":"time","race":true,"rules":[{{GatesRule}},{{warp}},{{LowRule}}]}"""))!;
+        Assert.Equal([new("gates", "every", 0, "air", "t30each"), new("alt", "under", 1500, "any", "t30")], d.Rules);
+    }
+
     /// <summary>
     /// Each cost becomes one broken rule in the score.
     /// </summary>
@@ -68,7 +106,7 @@
     [Fact]
     public void The_board_ranks_results_and_shares_a_place_on_a_tie()
     {
-        var card = new ChallengeDef("c1", "Race", "time", "race", "EGLL", "EHAM", [], "Lead");
+        var card = RaceCard();
         var read = Challenges.ReadScore(J("""{"id":"c1","state":"landed","flownS":80,"lost":[{"text":"stall","cost":30,"at":"EHAM"}]}"""), "Bob")!;
         // 80 s flown plus the 30 s penalty gives 110000 ms.
         Assert.Equal(110_000, Challenges.TimeOf(card, read));
@@ -83,13 +121,52 @@
         Assert.Equal("1:23", Challenges.Clock(83_456, false));
     }
 
+    /// <summary>
+    /// The timed race that the board tests score against.
+    /// </summary>
+    private static ChallengeDef RaceCard() => new("c1", "Race", "time", "race", "EGLL", "EHAM", [], "Lead");
+
+    [Fact]
+    public void Every_rule_broken_adds_its_seconds_to_the_time_flown()
+    {
+        var card = RaceCard();
+        Assert.Equal(80_000, Challenges.TimeOf(card, Score("Eve", "landed", null, 80)));
+        Assert.Equal(110_000, Challenges.TimeOf(card, Score("Eve", "landed", null, 80, 30)));
+        Assert.Equal(155_000, Challenges.TimeOf(card, Score("Eve", "landed", null, 80, 30, 30, 15)));
+        // A result read from JSON adds up in the same way.
+        var read = Challenges.ReadScore(J("""{"id":"c1","state":"landed","flownS":80,"lost":[{"text":"gate","cost":30,"at":"WP1"},{"text":"low","cost":30,"at":"EHAM"}]}"""), "Bob")!;
+        Assert.Equal(140_000, Challenges.TimeOf(card, read));
+    }
+
+    [Fact]
+    public void Penalties_decide_the_places_whatever_order_the_results_come_in()
+    {
+        // Eve flies faster than Fay but two broken rules make it 140 s; Gus, clean, and Hal, with
+        // one broken rule, both come to 110 s.
+        ChallengeScore[] scores =
+        [
+            Score("Eve", "landed", null, 80, 30, 30), Score("Fay", "landed", null, 100), Score("Gus", "landed", null, 110),
+            Score("Hal", "landed", null, 80, 30), Score("Ida", "flying", null),
+        ];
+        for (var first = 0; first < scores.Length; first++)
+        {
+            var board = Challenges.Rank(RaceCard(), [.. scores.Skip(first), .. scores.Take(first)], "Lead");
+            // Sorted by name here, as the order within a tie is left open.
+            Assert.Equal([(4, "Eve"), (1, "Fay"), (2, "Gus"), (2, "Hal"), (0, "Ida")],
+                board.OrderBy(p => p.Name, StringComparer.Ordinal).Select(p => (p.Place, p.Name)));
+            Assert.Equal("Fay", board.First().Name);
+            Assert.Equal("Ida", board.Last().Name);
+        }
+    }
+
     [Fact]
     public void Saved_challenges_are_kept_exported_and_imported()
     {
         var store = new ChallengeStore(_dir);
         // A new store already lists the shipped race.
         Assert.Contains(store.List(), s => s.Def.Id == "slmachloop");      // the shipped race
-        var card = Challenges.Read(J("""{"id":"mine1","name":"Loop","how":"time","race":true,"rules":[]}"""))!;
+        var card = Challenges.Read(J($$"""{"id":"mine1","name":"Loop","how":"time","race":true,"rules":[{{GatesRule}},{{LowRule}}]}"""))!;
+        Assert.Equal(2, card.Rules.Count);
         // The route's first and last ids, upper-cased, become start and finish, though the card
         // had none.
         var saved = store.Put(J(Wire(card)), J("""[{"id":"egll"},{"id":"WP1","lat":51.6,"lon":-0.2},{"id":"EHAM"}]"""), DateTime.UtcNow)!;
@@ -106,7 +183,11 @@
         var shared = ChallengeStore.ReadShared(file, store.List().Select(s => s.Def.Name).ToList(), "theirs1");
         Assert.Equal("", shared.Refusal);
         Assert.Equal(("theirs1", "Loop (2)"), (shared.Challenge!.Def.Id, shared.Challenge.Def.Name));
+        // The rules come through the saved file and the shared one as they were read.
+        Assert.Equal(card.Rules, reread.Def.Rules);
+        Assert.Equal(card.Rules, shared.Challenge.Def.Rules);
         Assert.NotNull(store.Add(shared.Challenge, DateTime.UtcNow));
+        Assert.Equal(card.Rules, new ChallengeStore(_dir).Get("theirs1")!.Def.Rules);
         // Add refuses an id that is already kept; three cards remain: the shipped race, mine1 and
         // theirs1.
         Assert.Null(store.Add(shared.Challenge, DateTime.UtcNow));          // that id is kept already
